The section record carries a two-bit polarization code for each logical processor, and a mask for it is declared, but callers get only the whole byte that holds it. They must mask and shift it themselves and know what the four codes mean. This also makes the SMF70WSA bit easy to misread, because it only applies to vertical low processors. Offer the polarization ready decoded, as the plain code, as a named kind and as a vertical-or-not answer. Also allow decoding from a saved byte value, and offer an SMF70WSA reading limited to vertical low processors. Existing members must keep their results.

The byte at smf70pof carries two separate things. SMF70POC, 0x20, is a single flag, and smf70poc already turns it into a nullable boolean. SMF70POI, 0xC0, covers the two highest bits and is marked as the polarization. The comment above smf70pof says outright that smf70poc is the only property using the byte, so the polarization mask is declared and then left for every caller to apply.

That is more awkward than an ordinary missing flag. A two-bit code cannot be answered by the kind of true-or-false test used for the other masks, since a test for any bit on would lump three different codes together. The caller has to mask with 0xC0, shift down by six and then know what 0, 1, 2 and 3 stand for. None of that knowledge is written down next to the mask, so each consumer would have to find it and repeat it.

The gap also reaches into another flag byte. The comment on SMF70WSA says that the bit applies to a weighted processor whose vertical polarization is vertical low. So smf70wsa cannot be interpreted safely by itself: whether it means anything depends on bits in smf70pof, a different byte. Someone who counts processors with that bit on, without looking at the polarization, may count some for which the bit has no defined meaning.

I want the decoding to live here, beside the masks and the offsets. The first piece is a small enumeration with four members, numbered by the shifted code. Two bits give exactly four values and all four have a member, so a plain cast after masking and shifting is enough. There is no unknown value to handle, and no need for an exception or a catch-all member.

The order of the names is the one thing the existing comments do not settle. They mention vertical low and vertical high but do not tie them to numbers. I use the usual platform order: 0 horizontal, 1 vertical low, 2 vertical medium, 3 vertical high. This mapping should be compared with the record layout description before release, because a swapped pair would compile and look perfectly reasonable in a report.

On the section itself I add four properties. smf70poi gives the number from 0 to 3, which suits anyone storing or grouping by the code. smf70polarization gives the named kind. smf70vertical answers whether the processor is vertical at all, which is true for three of the four codes. smf70wsaWhenVerticalLow gives the SMF70WSA reading only where the polarization is vertical low, and null everywhere else.

I considered making smf70wsa itself return null when the processor is not vertical low. That would be neat for new readers, but it would quietly change what present callers get for the same record, and a raw view of the bit is still useful for diagnosis. A separate property with a longer name keeps both readings, and its name states the condition. I also considered four booleans, one per kind, but they would be mutually exclusive answers to one question, which an enumeration expresses better.

The new reading covers only half of the condition in the SMF70WSA comment. The word weighted is the other half, and the polarization bits do not answer it. I say so in the property's comment rather than imply a full applicability check. A caller who needs to exclude processors that are not weighted still has to do that from other data.

An example with smf70pof at 0x60 and smf70vpf at 0x80 shows the difference. Today smf70pof returns 96 and a caller has to work out 96 & 0xC0, which is 64, and shift that to 1. With the new members smf70poi is 1, smf70polarization is VerticalLow and smf70vertical is true. The 0x20 bit is also on, so it stays the business of smf70poc and does not disturb the code. Since the SMF70WSA bit is on and the processor is vertical low, smf70wsaWhenVerticalLow should be true.

Now take smf70pof at 0xC0 with the same smf70vpf of 0x80. Today the caller sees 192 and the SMF70WSA bit on, with nothing to suggest that the two do not belong together. Now smf70poi is 3, smf70polarization is VerticalHigh and smf70wsaWhenVerticalLow is null. The 0x20 bit is off here, which also shows that being vertical high and SMF70POC's "might be vertical high" are separate statements. I note that on the enumeration member because the wording invites confusion.

Null handling follows the pattern used for the flags. When smf70pof is null the code, the kind and the vertical answer are all null, so an unreadable byte never turns into Horizontal. The limited SMF70WSA reading has three reasons to be null: the polarization could not be read, it is something other than vertical low, or smf70vpf itself is null. I accept that overlap because a caller can look at smf70polarization to tell the three apart.

A zero byte is the less obvious case. It decodes to code 0 and therefore Horizontal, and a record whose writer never filled the byte in probably looks the same. The bits alone cannot distinguish these, so I document it on the member instead of inventing a fifth value. Anyone who reports a large share of horizontal processors should keep this in mind.

The decoding goes into a static method that takes the byte value, with the property passing smf70pof to it. This lets a program that has kept only the byte use the same rule, and it lets a test run through values without building a record. Only the two masked bits matter, so an argument with other bits set gives the same answer as one without them. The shift of six sits next to SMF70POI as a private constant, since it has to move if the mask ever does.

Tests should pin 0x00, 0x40, 0x80 and 0xC0 to the four kinds in order, and repeat them with 0x3F added to show that the lower bits are ignored. A null argument should give null. On a section, the 0x80 flag byte should be paired with each polarization to show that only vertical low yields a value, and that it follows the bit when the bit is off. If something elsewhere walks the properties by reflection, for instance to build columns, it would probably pick up the four new ones, and that still has to be checked.

@@ -2,10 +2,11 @@
  * Decodes a 96-byte per-logical-processor entry (offsets 0-95) into nullable properties that
  * reread the buffer on every get; instances are built only through create. Three single-byte
  * fields hold flags: smf70vpf at offset 12 has a mask and a bool? property for each of its eight
- * bits, while smf70pof at 13 and smf70lpf at 88 each have one flag property. Every flag getter
- * rereads the byte that holds it and returns null when that byte converts to null. Five 8-byte
- * fields are decoded with Binary8USSeconds and offered as a Duration, as seconds derived from that
- * Duration, and as the unsigned raw value.
+ * bits, while smf70pof at 13 and smf70lpf at 88 each have one flag property. The two highest bits
+ * of smf70pof also hold a polarization code, offered as a number and as a named kind. Every flag
+ * getter rereads the byte that holds it and returns null when that byte converts to null. Five
+ * 8-byte fields are decoded with Binary8USSeconds and offered as a Duration, as seconds derived
+ * from that Duration, and as the unsigned raw value.
  */
 using NodaTime;
 using System;
@@ -16,6 +17,33 @@
    #region class PrismLogicalProcessorDataSection
     public class PrismLogicalProcessorDataSection : SmfData
     {
+        #region polarization kinds
+        /// <summary>
+        /// The four values of the two SMF70POI bits of smf70pof. The numbers are the codes after
+        /// the bits have been shifted down, so casting a member to int gives the smf70poi value.
+        /// </summary>
+        public enum LogicalProcessorPolarization
+        {
+            /// <summary>
+            /// Both bits are off. A byte that was never filled in also decodes to this member.
+            /// </summary>
+            Horizontal = 0,
+            /// <summary>
+            /// The only kind of processor to which SMF70WSA applies.
+            /// </summary>
+            VerticalLow = 1,
+            /// <summary>
+            /// Between vertical low and vertical high.
+            /// </summary>
+            VerticalMedium = 2,
+            /// <summary>
+            /// Both bits are on. Separate from SMF70POC, which only says that the CPU might be
+            /// vertical high.
+            /// </summary>
+            VerticalHigh = 3
+        }
+        #endregion
+
         #region internal properties
         /// <summary>
         /// The layout runs from 0 to 95 with no gaps. For example, smf70vpf at 12 and smf70pof at
@@ -65,7 +93,8 @@
         #region public constants
         /// <summary>
         /// The eight VPF masks, 0x80 down to 0x01, each cover a different bit of smf70vpf, so any
-        /// combination of the eight properties can be true for the same byte.
+        /// combination of the eight properties can be true for the same byte. SMF70WSA applies only
+        /// to vertical low processors, and the polarization is in smf70pof, not in this byte.
         /// </summary>
         public const UInt32 SMF70WSA = 0x80;  // VPF: Applicable to weighted processor whose vertical polarization is vertical low (VPF-POLARIZATION-VL in non-truncated records).
         public const UInt32 SMF70WSC = 0x40;  // VPF: CPU might be starved.
@@ -78,6 +107,11 @@
         public const UInt32 SMF70HGC = 0x01;  // VPF: Logical processor is HiperDispatch group capped.
 
         public const UInt32 SMF70POI = 0xC0;  // SMF70_VPF_POLARIZATION: POF 
+        /// <summary>
+        /// Number of bits below the SMF70POI mask; shifting by it turns the masked bits into a code
+        /// from 0 to 3. It has to change together with the mask.
+        /// </summary>
+        private const int SMF70POIShift = 6;
         /// <summary>
         /// Tested against smf70pof by smf70poc, not against smf70vpf.
         /// </summary>
@@ -118,10 +152,36 @@
         public bool? smf70hgc { get { return smf70vpf == null ? (bool?)null : MfData.ConvertFlag(data, smf70vpf.Value, SMF70HGC); } }  // flag bit
 
         /// <summary>
-        /// smf70poc is the only property that uses this byte; it tests it with SMF70POC.
+        /// smf70poc tests this byte with SMF70POC; the polarization properties below it decode the
+        /// two SMF70POI bits.
         /// </summary>
         public int? smf70pof { get { return MfData.ConvertUnsignedBinary1(data, Field.smf70pof.Offset); } }   // binary
         public bool? smf70poc { get { return smf70pof == null ? (bool?)null : MfData.ConvertFlag(data, smf70pof.Value, SMF70POC); } }  // flag bit 
+
+        /// <summary>
+        /// The polarization code, 0 to 3, and the same code as a named kind. Both are null when
+        /// smf70pof is null.
+        /// </summary>
+        public int? smf70poi { get { return extractPolarizationCode(smf70pof); } }  // two bits, shifted down
+        public LogicalProcessorPolarization? smf70polarization { get { return decodePolarization(smf70pof); } }  // named kind
+
+        /// <summary>
+        /// True for vertical low, medium and high; false for horizontal.
+        /// </summary>
+        public bool? smf70vertical { get { return smf70poi == null ? (bool?)null : smf70poi.Value != 0; } }
+
+        /// <summary>
+        /// smf70wsa for a vertical low processor, otherwise null. Whether the processor is weighted,
+        /// the other condition on SMF70WSA, is not checked here. smf70wsa itself returns the bit
+        /// whatever the polarization is.
+        /// </summary>
+        public bool? smf70wsaWhenVerticalLow
+        {
+            get
+            {
+                return smf70polarization == LogicalProcessorPolarization.VerticalLow ? smf70wsa : (bool?)null;
+            }
+        }
 
         public int? smf70cix { get { return MfData.ConvertUnsignedBinary2(data, Field.smf70cix.Offset); } } // binary
         /// <summary>
@@ -197,6 +257,32 @@
         public int? smf70cordL6 { get { return MfData.ConvertUnsignedBinary1(data, Field.smf70cordL6.Offset); } } // cordL6^= cordL[5]
         #endregion
 
+        #region polarization decoding
+        /// <summary>
+        /// Decodes the polarization from a smf70pof value, for example one that was saved without
+        /// its section. Only the SMF70POI bits are looked at; null gives null.
+        /// </summary>
+        public static LogicalProcessorPolarization? decodePolarization(int? pof)
+        {
+            int? code = extractPolarizationCode(pof);
+            if (code == null)
+            {
+                return null;
+            }
+            // Two bits give 0 to 3, and each of these has a member.
+            return (LogicalProcessorPolarization)code.Value;
+        }
+
+        private static int? extractPolarizationCode(int? pof)
+        {
+            if (pof == null)
+            {
+                return null;
+            }
+            return (pof.Value & (int)SMF70POI) >> SMF70POIShift;
+        }
+        #endregion
+
         #region create
         /// <summary>
         /// Passes its arguments straight to the private constructor; any bounds handling is left to
